The challenge mock cannot stand in for a challenge that has rank limits, a completion or settlement date, a time limit, a versus challenge or a win condition. Those members can be read but never given a value, so they always report their defaults, and code that reacts to them cannot be exercised with mock data. Let callers supply these values on a mock however it was constructed, preferably within the same expression, so that it still fits in a list of sample challenges. Existing ways of building the mock must keep working, and challenges that supply none of these values must look as they do today.

The mock exposes seven members that nothing outside the class can fill: CompletedAt, MinRankRequired, MaxRankRequired, SettledAt, TimeLimit, VsChallenge and WinConditionObj. Each is an auto-property with a private setter, and the comment at the top says outright that members of this kind which no constructor assigns keep their default values. The private setters are therefore a promise that is never used: the shape is there, but there is no route by which a value can arrive.

The effect is that every mock challenge looks the same in these respects. Both dates are null, both ranks are 0, the time limit is 0, and the versus challenge and win condition are null. Any consumer that branches on a settled challenge, or shows a rank requirement, only ever meets the empty case when it runs against mock data. For a class whose whole purpose is to supply believable sample challenges, that is a real gap.

The first option I consider is simply making the setters public, as GameId and Prize already have. It is the smallest change, but it has a side effect I do not want. The class is marked Serializable, and some serializers treat a publicly settable property differently from one with a private setter, so widening seven setters could alter what gets filled in when a mock is read back. I have not checked whether anything does that, and I would rather not make the question relevant. Keeping the setters private leaves the properties exactly as they are declared.

The second option is another constructor. The existing one that starts with isExpired and timeRemaining already takes a long positional list, and seven more values, most of them optional, would make call sites hard to read. There is also an overload trap: the SDK mock builds one of its samples by passing a bare null, which binds to the constructor taking event names. A new constructor with a single parameter of another reference type could make that call ambiguous. Leaving the set of constructors alone removes the risk completely.

So I settle on small methods that each set one concern and return the same instance: WithCompletedAt, WithRankLimits, WithSettledAt, WithTimeLimit, WithVsChallenge and WithWinCondition. Because they are ordinary instance methods, they work after any constructor and also after an object initializer. Because they return the mock itself, a configured challenge remains a single expression, which matters because the SDK mock creates its samples inline, one after another. Returning the concrete type rather than IRewardsChallenge is what lets the calls chain.

The two ranks go through one method, since they describe one range and a caller who sets only one of them has probably forgotten the other. I do not check that the minimum is at or below the maximum. Nothing in these lines says whether a lower number means a better or a worse rank, so a check could reject perfectly good data. A mock is also a reasonable place to produce an odd range on purpose. The comment on the method says that the values are taken as given, so nobody expects validation.

The two date methods accept a nullable DateTime, matching the type of the properties. That lets a caller put a challenge back to the unsettled or uncompleted state by passing null, and it lets a value of the same type from another challenge be copied without unwrapping. VsChallenge stays typed as object, because that is how the property is declared and I have no grounds for narrowing it.

I want each method to touch only its own members. It is tempting to let a completion date also set Progress, or to let a time limit work out TimeRemaining, but either would be a guess about rules that belong to the real service. Nothing here gives the unit of TimeLimit, so no conversion to a TimeSpan would be safe. A sample that needs a consistent picture can set the related values itself, and one that needs an inconsistent picture still can. I state this both in the opening comment and on the methods where the assumption is most likely to arise.

Take a mock built from a list with one event name. Under the present lines its MinRankRequired and MaxRankRequired are 0, its TimeLimit is 0 and its SettledAt is null, and trying to set MinRankRequired in an object initializer from another class does not compile. With the new methods, calling WithRankLimits with 1 and 10 and then WithTimeLimit with 30 on that same mock gives 1, 10 and 30, while SettledAt, CompletedAt, VsChallenge and WinConditionObj are still null.

A second case is a challenge given a settlement date of 1 March 2020 through WithSettledAt. SettledAt then returns that date and CompletedAt remains null, because the two are independent. Calling WithSettledAt again with null brings SettledAt back to null. A mock on which none of these methods is called reports precisely the defaults it reports now, so the samples that already exist do not change.

The opening comment has to move with the behaviour, because its last sentence would become false as soon as a value can be supplied. I reword it to say that these members start at their defaults and change only through the new methods. I also give the class a short summary, so that someone who meets the type through editor help learns that the calls chain and that they modify the instance rather than copy it. That last point matters if one mock is shared between two lists.

Tests should pin down that each method stores exactly what it is given, that it returns the same reference it was called on, and that the other members in this group keep their earlier values. One chained case covering all six methods is worth having, along with one that passes null to each date after a real value. It is also worth asserting the defaults on an unconfigured mock, and keeping a construction with a bare null so that overload resolution stays guarded. The win condition case needs some implementation of IRewardsJsonWinCondition; a suitable mock probably exists, but that still has to be checked.

@@ -3,7 +3,9 @@
  * event names, or empty. Sweepstake status and drawing date are not stored; each read derives them
  * from the current Prize, so assigning a new prize changes them too. Members with private setters
  * that no constructor assigns, such as rank limits, settled and completed dates, time limit and
- * win condition, keep their default values.
+ * win condition, start at their default values and change only through the With methods. Each of
+ * those sets its own values and derives nothing else, so State, Progress, IsExpired and
+ * TimeRemaining stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 #pragma warning disable 1591
 namespace IXVEVO.Omen.RewardsCommonLib.Mocks
 {
+    /// <summary>
+    /// Mock challenge for sample data. The With methods fill in the members that no constructor
+    /// takes; they modify this instance and return it, so they can be chained after any constructor
+    /// or object initializer.
+    /// </summary>
     [Serializable]
     public class RewardsChallengeMock : IRewardsChallenge
     {
@@ -48,6 +55,16 @@
 
         public DateTime? CompletedAt { get; private set; }
 
+        /// <summary>
+        /// Sets the completion date; null means not completed. Progress and SettledAt are not
+        /// touched.
+        /// </summary>
+        public RewardsChallengeMock WithCompletedAt( DateTime? completedAt )
+        {
+            CompletedAt = completedAt;
+            return this;
+        }
+
         public int GameId { get; set; }
 
         public string GameName { get; set; }
@@ -81,11 +98,31 @@
         public int MinRankRequired { get; private set; }
         public int MaxRankRequired { get; private set; }
 
+        /// <summary>
+        /// Sets both rank limits. The values are taken as given; their order is not checked.
+        /// </summary>
+        public RewardsChallengeMock WithRankLimits( int minRankRequired, int maxRankRequired )
+        {
+            MinRankRequired = minRankRequired;
+            MaxRankRequired = maxRankRequired;
+            return this;
+        }
+
         public IRewardsPrize Prize { get; set; }
 
         public string Progress { get; set; }
 
         public DateTime? SettledAt { get; private set; }
+
+        /// <summary>
+        /// Sets the settlement date; null means not settled. CompletedAt is not touched, so a
+        /// challenge can be settled without being completed.
+        /// </summary>
+        public RewardsChallengeMock WithSettledAt( DateTime? settledAt )
+        {
+            SettledAt = settledAt;
+            return this;
+        }
 
         public bool ShowTimeRemaining { get; set; }
 
@@ -105,10 +142,37 @@
 
         public int TimeLimit { get; private set; }
 
+        /// <summary>
+        /// Sets the time limit only; TimeRemaining is not derived from it.
+        /// </summary>
+        public RewardsChallengeMock WithTimeLimit( int timeLimit )
+        {
+            TimeLimit = timeLimit;
+            return this;
+        }
+
         public TimeSpan TimeRemaining { get; private set; }
 
         public object VsChallenge { get; private set; }
 
+        /// <summary>
+        /// Sets the versus challenge; null means there is none.
+        /// </summary>
+        public RewardsChallengeMock WithVsChallenge( object vsChallenge )
+        {
+            VsChallenge = vsChallenge;
+            return this;
+        }
+
         public IRewardsJsonWinCondition WinConditionObj { get; private set; }
+
+        /// <summary>
+        /// Sets the win condition; null means there is none.
+        /// </summary>
+        public RewardsChallengeMock WithWinCondition( IRewardsJsonWinCondition winCondition )
+        {
+            WinConditionObj = winCondition;
+            return this;
+        }
     }
 }
